The tests check the wording of a track's display text for only one track, "Кино - Группа крови 04:05". The window test counts the rows of the track list but never reads what they say. The other search results are checked by count or user id only. A change to how artist, title or duration are shown, such as losing zero padding or the dash, would pass unnoticed for most tracks and for the list users actually read. The tests should pin down the "Artist - Song mm:ss" wording for every track returned. They should also check that the window lists exactly that text and that its status line matches the checked row.

Right now the display text of a track is asserted in two spots, and both are fixed literals for the same track. SearchFindsMatchingTracks compares file.ToString() with "Кино - Группа крови 04:05". The window test compares lblStatus with that same string plus ": загружено". The two Muse results and the four tracks of user 1002 are checked only for count and UserId. In the window test, the CheckedListBox is checked only for having 4 items. Nothing confirms that a row reads the way a user expects, or that the rows follow the search order.

I want a rule that holds for every track, not more literals. The one example shows the rule. Artist and Song are joined by " - ", then a space, then minutes and seconds each padded to two digits, since 245 seconds show as 04:05. I will write a small private static helper in SiteTests that builds that text from Artist, Song and Duration. Duration is an int, as the assertion against 245 shows. Each search result can then be compared against it. I keep the helper private and derived from public fields only, so nothing outside the tests depends on it.

I could instead match the text with a regular expression such as "^.+ - .+ \d{2}:\d{2}$". That would let a swapped artist and title pass, or a duration that is off by a minute. Building the expected string from the file's own fields catches both. The fixed literal for Кино stays in place, so the helper cannot drift together with a broken ToString and hide the fault.

For the window I need to know what each row should say. The list is filled from an id=1001 search. The test can run the same search itself through VKSearch with a fresh SiteTests.LogIn(). It then compares files.GetItemText(files.Items[i]) with the helper's text for found[i], in order. GetItemText shows what the control actually renders, and it avoids assuming what type of object the list holds. A second login alongside the window's own session should be harmless to the stub, since each VKLogin carries its own cookie, but I still have to check that. I also assert that row 0 reads "Кино - Группа крови 04:05". The status after downloading row 0 already names that track, so this holds today and fixes the ordering the test relies on.

After the polling loop, a download that never finishes currently surfaces as a confusing mismatch on the status text. I will first assert that btnDownload is enabled again, so a timeout fails with a clear cause. Then I tie the status line to the list. The checked row's text plus ": загружено" must equal lblStatus, so what the list shows and what the status reports cannot diverge. The existing literal assertion on the status stays exactly as it is.

In SearchFindsMatchingTracks, the Muse search result is kept in a variable. Its length is still asserted to be 2, and each element's ToString must equal the helper's text. IdQueryListsThatUsersTracks gains the same Assert.All over its four files, next to the existing UserId check. No existing assertion is loosened or removed.

Two examples. For the Кино track with Duration 245, the helper gives "Кино - Группа крови " + "04" + ":" + "05", which is the known literal. Today only that track's text is compared. After the change, a Muse track of, say, 227 seconds must read "… - … 03:47". If ToString dropped the padding and produced "3:47", the current tests would catch it only through the Кино literal, and the new assertion would fail on this track too.

Edge cases: the night/day track has a slash in its title. That matters only for the saved file name, not for the display text, so the helper handles it like any other track. Tracks of an hour or more would print minutes as "60" or higher with the "00" format. The stub's tracks are songs, so this probably never comes up. If it did, a mismatch would point straight at the format and would not be a false pass.

@@ -46,6 +46,13 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		}
 
+		private static string Shown(AudioFile file)
+		{
+			// The text a track is shown with: artist and song joined by a dash, then minutes and
+			// seconds each padded to two digits, as 245 seconds show as 04:05.
+			return file.Artist + " - " + file.Song + " " + (file.Duration / 60).ToString("00") + ":" + (file.Duration % 60).ToString("00");
+		}
+
 		private static VKLogin LogIn()
 		{
 			VKLogin login = new VKLogin("ivan.petrov@mail.ru", "qwerty123");
@@ -78,6 +85,15 @@
 				((Button)main.Controls["btnSearch"]).PerformClick();
 				CheckedListBox files = (CheckedListBox)main.Controls["clbFiles"];
 				Assert.Equal(4, files.Items.Count);
+				// Each row reads exactly as the matching search result is shown, in the order the
+				// search returns them, and the first is the track downloaded below.
+				AudioFile[] found = new VKSearch(350, SiteTests.LogIn()).Search("id=1001");
+				Assert.Equal(found.Length, files.Items.Count);
+				for (int i = 0; i < found.Length; i++)
+				{
+					Assert.Equal(SiteTests.Shown(found[i]), files.GetItemText(files.Items[i]));
+				}
+				Assert.Equal("Кино - Группа крови 04:05", files.GetItemText(files.Items[0]));
 				files.SetItemChecked(0, true);
 				main.Controls["txtFolder"].Text = folder;
 				((Button)main.Controls["btnDownload"]).PerformClick();
@@ -88,7 +104,11 @@
 					Thread.Sleep(50);
 					Application.DoEvents();
 				}
+				// A download that never finishes fails here rather than on the status text.
+				Assert.True(main.Controls["btnDownload"].Enabled);
 				Assert.Equal("Кино - Группа крови 04:05: загружено", main.Controls["lblStatus"].Text);
+				// The status names the checked track with the same text its row shows.
+				Assert.Equal(files.GetItemText(files.CheckedItems[0]) + ": загружено", main.Controls["lblStatus"].Text);
 				Assert.Equal(100, ((ProgressBar)main.Controls["pbDownload"]).Value);
 				// Searched in subfolders because the track lands in a dated folder.
 				Assert.Single(Directory.GetFiles(folder, "Кино - Группа крови.mp3", SearchOption.AllDirectories));
@@ -144,7 +164,9 @@
 			Assert.Equal(1001, file.UserId);
 			Assert.Equal("a3f9c1e2", file.File);
 			Assert.Equal("Кино - Группа крови 04:05", file.ToString());
-			Assert.Equal(2, new VKSearch(350, login).Search("muse").Length);
+			AudioFile[] muse = new VKSearch(350, login).Search("muse");
+			Assert.Equal(2, muse.Length);
+			Assert.All(muse, f => Assert.Equal(SiteTests.Shown(f), f.ToString()));
 			Assert.Null(new VKSearch(350, login).Search(string.Empty));
 		}
 
@@ -154,6 +176,7 @@
 			AudioFile[] files = new VKSearch(350, SiteTests.LogIn()).Search("id=1002");
 			Assert.Equal(4, files.Length);
 			Assert.All(files, f => Assert.Equal(1002, f.UserId));
+			Assert.All(files, f => Assert.Equal(SiteTests.Shown(f), f.ToString()));
 		}
 
 		[Fact]
